NinePatchImage can only stretch the parts between its corners. That suits flat colours and smooth gradients, but a bitmap whose edges or center carry a pattern, such as stitching, hatching or a dotted line, gets smeared as soon as the control is larger than the bitmap.

Let users choose, separately for each axis, to have the middle parts repeat at their source pixel size instead of stretching, through two boolean properties named TileHorizontally and TileVertically. Both are off by default, so existing uses look as they do now. Corners never repeat, and switching either property repaints the control.

The control draws nine pieces, and every one of them goes through DrawImage with a target rectangle. DrawImage always scales its source to fill that rectangle. For the corners that is harmless, because their rectangles are the border sizes. For the two middle strips, the two side strips and the center, the rectangle grows with the control, so the only thing that can happen to their content is stretching.

The comment above the middle sizes already gives a good example. A 30x30 image with borders of 10 in a 100x50 control has a middleWidth of 80 and a middleHeight of 30. The top strip is then a 10x10 piece drawn into a rectangle at 10, 0 that is 80 wide and 10 high. If the piece holds one stitch of a seam, the user sees one stitch eight times too long. The center is pulled eight times in width and three times in height, so a regular pattern is distorted unevenly as well.

What is missing is a way to say that the middle should repeat. I want that choice per axis rather than as one switch. A frame with a dotted line along the top may well have a vertical gradient in its center, and there the pattern has to repeat across while the shading still stretches downwards. Two booleans express all four combinations, and a single flag would force such bitmaps into the wrong treatment on one axis.

I considered reusing the platform's TileMode enum as the property type, since it is in a namespace the file already imports. It offers flipped variants that nobody has a stated need for, and it does not say anything about one axis stretching while the other repeats. I would have to explain what FlipX means on a strip that only grows vertically. Plain booleans named after the axis are easier to set from XAML and harder to misread.

For the drawing itself, one option is to loop and call DrawImage once per repeat. That needs clipping for the last partial copy and issues a number of draw calls that grows with the control's area. An ImageBrush with TileMode.Tile does the same job in one DrawRectangle call, and the rectangle clips the last copy by itself. The brush's Viewport, in absolute units, is the size and origin of one copy. Setting its width to the piece's pixel width repeats along x, and setting its height to the full cell height stretches along y, so the mixed case falls out of the same few lines.

The size of one copy must come from PixelWidth and PixelHeight, not from the Width and Height of the image source. Those two depend on the bitmap's DPI, while this control measures borders in source pixels and uses them directly as layout units. With a 192 DPI bitmap, Width would be half the pixel count and the repeated pattern would come out at half the scale of the corners beside it. To have the pixel sizes at hand, I type the list of pieces and the cropping helper's result as BitmapSource instead of ImageSource. A CroppedBitmap is a BitmapSource, so nothing about the cut itself changes.

With the same 100x50 control and only TileHorizontally on, the top strip gets a viewport at 10, 0 of size 10x10 inside its 80x10 rectangle, which makes exactly eight copies. The center gets a viewport of 10x30 at 10, 10: eight copies side by side, each still stretched three times in height. With both properties on, the center's viewport is 10x10 and it shows eight by three, so 24 copies. The left strip repeats three times downwards and keeps its width of 10.

A control width that is not a neat multiple needs a decision. At 105 wide the middle is 85, so there are eight full copies and half of a ninth that is cut off at the right corner. I could round to a whole number of copies and scale each one a little, but that resamples the pattern at a fractional size, and the existing care for aliased edges and guidelines suggests that crisp pixels matter more here. Repeating at source size from the top-left of the cell is predictable, and whoever wants clean joins can size the control to fit.

The other extreme is a control smaller than its borders. The middle size never falls below one unit because of the Math.Max, so a tiled cell then shows the first pixel column of its pattern instead of the whole pattern squeezed into one unit. That is sensible and needs no special handling.

The nine near-identical conditionals should turn into calls to one helper that takes the piece, its cell and the two tiling choices. The corners pass false twice, the top and bottom strips pass only the horizontal choice, the side strips pass only the vertical one, and the center passes both. When neither applies, the helper makes the same DrawImage call with the same rectangle as now, so the default look stays as it is.

One detail of the present conditionals has to survive. The Rect is built only after the piece is known to be non-null. A Thickness may hold negative values, and the Rect constructor throws on a negative width or height. If I passed a ready-made Rect into the helper, a cell without a piece could start throwing where it is skipped today. So the helper takes four doubles and builds the rectangle after its null check.

Changing either new property does not affect how the bitmap is cut, so there is no reason to run updateGridSizesAndBitmapResource again. FrameworkPropertyMetadata with AffectsRender makes WPF repaint the control on a change, which is all that is needed and spares two more callbacks. Two comments also need adjusting: the file header says the strips and the center stretch, and the worked example says the center piece is stretched to 80. Both are true only with tiling off.

What I cannot settle by reasoning is how the joins between copies look at fractional display scaling. The guidelines cover the cell boundaries, not each join inside a cell, so faint seams are possible at something like 125 percent. That has to be checked on screen. It only concerns controls that opt in, so it does not put existing ones at risk.

A test should render the control to a RenderTargetBitmap at 96 DPI, using a 30x30 bitmap whose middle columns have distinct colours. With the defaults, the top strip should show those colours widened eight times. With TileHorizontally on, the pixel columns at x of 10 and 20 should match, and the corners should be identical in both renderings. A case with only TileVertically on should leave the top strip stretched, and toggling a property on a live control should be seen to trigger a repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a bitmap as a nine-patch: the corners keep their pixel size, the edge strips stretch along
- * one axis and the center stretches both ways. Changing ImageSource or ScaleSizes runs
+ * one axis and the center stretches both ways, or they repeat along the axes switched on with
+ * TileHorizontally and TileVertically. Changing ImageSource or ScaleSizes runs
  * updateGridSizesAndBitmapResource, which cuts the bitmap into nine CroppedBitmap pieces stored
  * row by row in croppedImages and then invalidates the visual. OnRender then works out target
  * rectangles from ActualWidth and ActualHeight and draws each non-null piece into its cell. The
@@ -59,6 +60,40 @@
 
 
 		/// <summary>
+		/// When true, the top and bottom strips and the center repeat from left to right at their
+		/// source pixel width instead of being stretched. The last copy is cut off where the cell
+		/// ends. Corners and side strips are not affected.
+		/// </summary>
+		public bool TileHorizontally
+		{
+			get { return (bool)GetValue(TileHorizontallyProperty); }
+			set { SetValue(TileHorizontallyProperty, value); }
+		}
+
+		// The pieces are cut the same way with or without tiling, so a repaint is all that a
+		// change of this property or of TileVertically needs.
+		public static readonly DependencyProperty TileHorizontallyProperty =
+			DependencyProperty.Register("TileHorizontally", typeof(bool), typeof(NinePatchImage),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+		/// <summary>
+		/// When true, the left and right strips and the center repeat from top to bottom at their
+		/// source pixel height instead of being stretched. Corners and the top and bottom strips
+		/// are not affected.
+		/// </summary>
+		public bool TileVertically
+		{
+			get { return (bool)GetValue(TileVerticallyProperty); }
+			set { SetValue(TileVerticallyProperty, value); }
+		}
+
+		public static readonly DependencyProperty TileVerticallyProperty =
+			DependencyProperty.Register("TileVertically", typeof(bool), typeof(NinePatchImage),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+		/// <summary>
 		/// Rebuilds the nine pieces and forces OnRender to run again with them.
 		/// </summary>
 		public static void OnScaleSizesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -84,7 +119,7 @@
         /// bottom-left, bottom, bottom-right. An entry is null when its region has no width or
         /// height.
         /// </summary>
-        List<ImageSource> croppedImages = new List<ImageSource>();
+        List<BitmapSource> croppedImages = new List<BitmapSource>();
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -109,7 +144,8 @@
 
 		    // The middle cell takes whatever space the borders leave, with at least one unit.
 		    // Example: a 30x30 image with borders of 10 in a 100x50 control gives middleWidth 80
-		    // and middleHeight 30, so the 10-pixel-wide center piece is stretched to 80.
+		    // and middleHeight 30, so the 10-pixel-wide center piece is stretched to 80, or drawn
+		    // eight times side by side when TileHorizontally is set.
 		    double middleWidth = System.Math.Max(1, ActualWidth - imageLeftWidth - imageRightWidth);
 		    double middleHeight = System.Math.Max(1, ActualHeight - imageTopHeight - imageBottomHeight);
 
@@ -127,29 +163,55 @@
 			guidelineSet.GuidelinesY.Add(imageTopHeight + middleHeight + imageBottomHeight);
 		    dc.PushGuidelineSet(guidelineSet);
 
-            if (croppedImages[0] != null)
-                dc.DrawImage(croppedImages[0], new Rect(0, 0, imageLeftWidth, imageTopHeight));
-            if (croppedImages[1] != null)
-                dc.DrawImage(croppedImages[1], new Rect(imageLeftWidth, 0, middleWidth, imageTopHeight));
-            if (croppedImages[2] != null)
-                dc.DrawImage(croppedImages[2], new Rect(imageLeftWidth + middleWidth, 0, imageRightWidth, imageTopHeight));
-
-            if (croppedImages[3] != null)
-                dc.DrawImage(croppedImages[3], new Rect(0, imageTopHeight, imageLeftWidth, middleHeight));
-            if (croppedImages[4] != null)
-                dc.DrawImage(croppedImages[4], new Rect(imageLeftWidth, imageTopHeight, middleWidth, middleHeight));
-            if (croppedImages[5] != null)
-                dc.DrawImage(croppedImages[5], new Rect(imageLeftWidth + middleWidth, imageTopHeight, imageRightWidth, middleHeight));
-
-            if (croppedImages[6] != null)
-                dc.DrawImage(croppedImages[6], new Rect(0, imageTopHeight + middleHeight, imageLeftWidth, imageBottomHeight));
-            if (croppedImages[7] != null)
-                dc.DrawImage(croppedImages[7], new Rect(imageLeftWidth, imageTopHeight + middleHeight, middleWidth, imageBottomHeight));
-            if (croppedImages[8] != null)
-                dc.DrawImage(croppedImages[8], new Rect(imageLeftWidth + middleWidth, imageTopHeight + middleHeight, imageRightWidth, imageBottomHeight));
+            // A strip only tiles along the axis it grows in; the center can tile along both.
+            bool tileX = TileHorizontally;
+            bool tileY = TileVertically;
+            double rightX = imageLeftWidth + middleWidth;
+            double bottomY = imageTopHeight + middleHeight;
+
+            drawPiece(dc, croppedImages[0], 0, 0, imageLeftWidth, imageTopHeight, false, false);
+            drawPiece(dc, croppedImages[1], imageLeftWidth, 0, middleWidth, imageTopHeight, tileX, false);
+            drawPiece(dc, croppedImages[2], rightX, 0, imageRightWidth, imageTopHeight, false, false);
+
+            drawPiece(dc, croppedImages[3], 0, imageTopHeight, imageLeftWidth, middleHeight, false, tileY);
+            drawPiece(dc, croppedImages[4], imageLeftWidth, imageTopHeight, middleWidth, middleHeight, tileX, tileY);
+            drawPiece(dc, croppedImages[5], rightX, imageTopHeight, imageRightWidth, middleHeight, false, tileY);
+
+            drawPiece(dc, croppedImages[6], 0, bottomY, imageLeftWidth, imageBottomHeight, false, false);
+            drawPiece(dc, croppedImages[7], imageLeftWidth, bottomY, middleWidth, imageBottomHeight, tileX, false);
+            drawPiece(dc, croppedImages[8], rightX, bottomY, imageRightWidth, imageBottomHeight, false, false);
 
 		    // Removes the guideline set pushed above.
 		    dc.Pop();
+        }
+
+        /// <summary>
+        /// Draws one piece into its cell. Along a tiled axis the piece repeats at its pixel size,
+        /// starting at the cell's top-left corner; along the other axis it is stretched to the cell.
+        /// </summary>
+        void drawPiece(DrawingContext dc, BitmapSource piece, double x, double y, double w, double h, bool tileX, bool tileY)
+        {
+            // The Rect is built after this check because a cell without a piece can have a
+            // negative size, which the Rect constructor rejects.
+            if (piece == null)
+                return;
+
+            Rect cell = new Rect(x, y, w, h);
+
+            if (!tileX && !tileY)
+            {
+                dc.DrawImage(piece, cell);
+                return;
+            }
+
+            // Pixel sizes are used rather than Width and Height, which depend on the bitmap's DPI,
+            // so that the repeated pattern has the same scale as the corners.
+            ImageBrush brush = new ImageBrush(piece);
+            brush.TileMode = TileMode.Tile;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = new Rect(x, y, tileX ? piece.PixelWidth : w, tileY ? piece.PixelHeight : h);
+
+            dc.DrawRectangle(brush, null, cell);
         }
 
         /// <summary>
@@ -201,7 +263,7 @@
         /// Returns null for a zero or negative size, so a border of 0 on one side just drops that
         /// row or column of pieces from drawing.
         /// </summary>
-        ImageSource createCroppedBitmap(int x, int y, int w, int h)
+        BitmapSource createCroppedBitmap(int x, int y, int w, int h)
         {
             if (w <= 0 || h <= 0)
                 return null;
